The nine-jack settings view model offers the implantation level, the last floor level and the general fork bottom level only as three absolute values. Anyone setting up a tower has to subtract them by hand to know how high it stands. Please make these available for binding, read-only: the height of the last floor above the implantation, the height of the fork bottom above the implantation, and the gap between last floor and fork bottom. They must follow every level change. Callers also need a way to refresh levels and heights when the model was written from elsewhere.

The three levels, `DernierPlancher`, `NiveauFondDeFourcheGeneral` and `NiveauImplantation`, are thin wrappers. Each setter calls `OnPropertyChanging()`, writes the value into `model`, then calls `OnPropertyChanged()`, and both calls concern only the property being set. Nothing there relates one level to another, so a view that wants to show how tall the tower is has to do the subtraction itself or leave it to the user.

What I want is three derived values: last floor minus implantation, fork bottom minus implantation, and fork bottom minus last floor. I call them `HauteurDernierPlancher`, `HauteurFondDeFourche` and `EcartPlancherFondDeFourche`, in the French naming used around them. They belong here because this object already holds all three levels through `model`, and it is the one the view binds to. A converter in the view would need three bound inputs and would put the arithmetic far from the levels.

I compute the heights on each read instead of storing them. The level properties keep no copy of the model value, and a stored height could disagree with `model`. A subtraction of two doubles costs nothing worth caching, and an expression-bodied getter has no state to initialise in the constructor.

A computed property is only useful in a binding if somebody announces it. Each level feeds exactly two of the three heights, so each setter has to name those two. The last floor affects its own height and the gap, the fork bottom affects its own height and the gap, and the implantation affects both heights but not the gap. I raise the changing event for the dependents before the write and the changed event after it, because that is the pattern the setters already follow. The level's own event stays first in both groups, so a listener that waits for the level name still gets it ahead of the additions.

Take an implantation of 100, a last floor of 112.5 and a fork bottom of 114. Today the object offers those three numbers and nothing else, and setting `DernierPlancher` to 113 raises one changing and one changed event, both for `DernierPlancher`. With the heights in place the same object also gives 12.5, 14 and 1.5. After the last floor goes to 113, `HauteurDernierPlancher` reads 13 and `EcartPlancherFondDeFourche` reads 1, both are announced, and `HauteurFondDeFourche` stays at 14 with no event of its own.

The second need comes from sharing. The page view model keeps one of these objects for the head and another for the foot, and builds from `model.Tourechaf`, so both probably wrap the same model. If the foot object writes the implantation level, the head object returns the right number when read, but it raises nothing, and its bound controls keep the old text. That weakness exists for the levels today, and it would be worse for heights, since a height combines two levels and one of them may have been typed on the other side.

For that I add a public `majNiveaux()`, named in the style of `majVerif()`, which raises the changed event for the three levels and the three heights. It raises no changing event, because by then the values have already moved. I considered putting these notifications into `majVerif()` instead, but its job is to forward to the cells, and its existing callers would then trigger six extra events they never asked for. A separate method leaves them alone. The page still has to call it at the right moments, which is a later step outside this class.

Odd inputs need a decision. If the implantation is set to 115 with the last floor at 113 and the fork bottom at 114, the heights become -2 and -1. I leave them negative: clamping to zero would hide a level entered wrongly, and the setters accept any value today without complaint. I also do not round, since nothing here says what precision the view wants, so a binding should format the number. Because the heights have no setter, a text box must bind to them one way.

For existing callers, the level values read and written are the same as before. What they can notice is two more changing and two more changed events per level write. A listener that filters on the property name is unaffected, while one that reacts to every event will run more often, so that is worth checking in the page. The comment on `model` says the level properties always show what it holds, which is true for a read but not for a bound control, so I reword it, and the header gets a mention of the heights.

A test should use a simple `ITourechaf9P` fake with the values above. It should pin the three results, including the negative case, and the exact names and order of the events for each of the three setters. It should then write a level directly on the fake, confirm that no event is raised, call `majNiveaux()`, and expect the six changed names with the fresh values readable and no changing event.

@@ -1,7 +1,9 @@
 /*
  * Adapts a model of nine jack settings laid out as a three-by-three grid for binding, and links it
  * to the page view model that owns it. The three level values are read and written straight
- * through `model`, raising change events around each write. The constructor builds one
+ * through `model`, raising change events around each write. Three read-only heights are computed
+ * from those levels, and a level write also announces the heights that depend on it.
+ * `majNiveaux` announces levels and heights again after outside writes. The constructor builds one
  * `ReglageVerinsViewModel` per grid cell. Those cells share the model's selected foot and head
  * jacks and the page model's altimetry flag as read at that moment. The public methods then send
  * jack type changes and verification updates to all nine cells. `IsAltimetrie` and `IsDecalage`
@@ -15,7 +17,9 @@
     public class UC_ReglageVerin9PViewModel : ObservableObject
     {
         /// <summary>
-        /// The level properties keep no copy, so they always show whatever `model` currently holds.
+        /// The level and height properties keep no copy, so a read always gives what `model`
+        /// currently holds. A bound view only learns of a write made elsewhere through
+        /// `majNiveaux`.
         /// </summary>
         public ITourechaf9P model;
         private bool isPied;
@@ -30,8 +34,12 @@
             set
             {
                 OnPropertyChanging();
+                OnPropertyChanging(nameof(HauteurDernierPlancher));
+                OnPropertyChanging(nameof(EcartPlancherFondDeFourche));
                 model.DernierPlancher = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HauteurDernierPlancher));
+                OnPropertyChanged(nameof(EcartPlancherFondDeFourche));
             }
         }
 
@@ -41,8 +49,12 @@
             set
             {
                 OnPropertyChanging();
+                OnPropertyChanging(nameof(HauteurFondDeFourche));
+                OnPropertyChanging(nameof(EcartPlancherFondDeFourche));
                 model.NiveauFondDeFourcheGeneral = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HauteurFondDeFourche));
+                OnPropertyChanged(nameof(EcartPlancherFondDeFourche));
             }
         }
 
@@ -52,10 +64,32 @@
             set
             {
                 OnPropertyChanging();
+                OnPropertyChanging(nameof(HauteurDernierPlancher));
+                OnPropertyChanging(nameof(HauteurFondDeFourche));
                 model.NiveauImplantation = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(HauteurDernierPlancher));
+                OnPropertyChanged(nameof(HauteurFondDeFourche));
+            }
+        }
+
+        /// <summary>
+        /// Height of the last floor above the implantation level. It is not clamped, so it is
+        /// negative when the floor level is below the implantation level.
+        /// </summary>
+        public double HauteurDernierPlancher => model.DernierPlancher - model.NiveauImplantation;
+
+        /// <summary>
+        /// Height of the general fork bottom above the implantation level, negative when it is
+        /// below.
+        /// </summary>
+        public double HauteurFondDeFourche => model.NiveauFondDeFourcheGeneral - model.NiveauImplantation;
+
+        /// <summary>
+        /// Gap from the last floor up to the general fork bottom, negative when the fork bottom is
+        /// below the floor. It does not depend on the implantation level.
+        /// </summary>
+        public double EcartPlancherFondDeFourche => model.NiveauFondDeFourcheGeneral - model.DernierPlancher;
 
         /// <summary>
         /// Each cell is named by row (Haut, Milieu, Bas) and column (Gauche, Milieu, Droite). These
@@ -173,6 +207,21 @@
         }
 
         /// <summary>
+        /// To be called after `model` was written without going through the level properties. Only
+        /// the changed events are raised, because the values have already moved. The cells are not
+        /// touched.
+        /// </summary>
+        public void majNiveaux()
+        {
+            OnPropertyChanged(nameof(DernierPlancher));
+            OnPropertyChanged(nameof(NiveauFondDeFourcheGeneral));
+            OnPropertyChanged(nameof(NiveauImplantation));
+            OnPropertyChanged(nameof(HauteurDernierPlancher));
+            OnPropertyChanged(nameof(HauteurFondDeFourche));
+            OnPropertyChanged(nameof(EcartPlancherFondDeFourche));
+        }
+
+        /// <summary>
         /// The order matters. `model` and the page view model are assigned first, because the
         /// `IsAltimetrie`/`IsDecalage` setters dereference the page and `initReglageVerin` reads
         /// both. The cells are built last. For example, passing `_isAltimetrie` true first writes
